The rule that decides which incoming key byte fills LinkType, DownloadIndex or Channel, and what happens to every other key, is written out in full three times in CG_CHATLINK_DOWNLOAD, once per reader. Each copy is a ladder of nested negated conditions, so it is hard to follow, and a change to one can easily miss the others and make the same message decode differently depending on the entry point. The rule should exist once and read plainly. Decoded values, presence flags, stopping behaviour, exceptions and their texts must all stay as they are, and no caller should notice anything.

The class has three readers that work on an existing instance: one stops at end of stream, one at a varint length prefix and one at a length the caller passes in. In all three, the work done once a key byte is in hand is the same. Key 8 goes to LinkType, 16 to DownloadIndex, 24 to Channel, and anything else is finished as a full key, checked for field 0 and skipped. That decision is repeated in full in each reader, with only the local name differing between num and num2.

The shape makes the repetition worse than its length suggests. Each copy tests num != 8, then num != 16, then num != 24, and puts the unknown-key path at the deepest level. The assignments follow in reverse, so Channel comes first and LinkType last, far from the condition it belongs to. Matching an else to its key means counting braces. Comparing three such ladders by eye is exactly the sort of check that goes wrong when a field is added or a cast is altered.

The explanation is uneven as well. The end-of-stream reader carries the comments on how a key byte is formed, why the 64-bit varint is cast to int, and why an unrecognised byte still has to go through ReadKey. The two bounded readers have the same statements with none of that beside them. Someone who starts in one of those has to find the third reader to learn why the first byte is handed back to the parser.

I want one private static method, ReadField, that takes the stream, the key byte already read and the instance to fill. It handles exactly one field and returns nothing, since its whole effect is on the stream and the instance. The instance is an object of a class, so assignments made inside the method are seen by the reader that called it. The assignments still go through the LinkType, DownloadIndex and Channel properties, so the presence flags are set as they are now.

Inside it I turn the ladder into a flat chain of equality tests: 8, then 16, then 24, then everything else. The conditions are mutually exclusive, so testing for equality from the top picks the same branch as the nested negations do. Each key now sits directly above the property it fills, in field order. The comments move along with the logic, so they describe the only place where it happens.

I leave the loops themselves separate. It is tempting to fold all three into one, but they treat a missing byte differently: the end-of-stream reader breaks out when ReadByte gives -1, while the bounded readers throw EndOfStreamException. The length-prefixed reader also depends on the stream supporting Position, as its own comment says, and I do not want to impose that on the end-of-stream reader. A merged loop would need a mode or an optional limit, which swaps plain repetition for something harder to read.

Having the length-prefixed reader call the one that takes a length is another option, but it would remove only one of the copies and still leave the rule in two places. It would also push the prefix value through an int parameter, which raises a range question this work has no reason to open. Sharing the per-field step covers all three readers and leaves each one's limit arithmetic alone.

Take the bytes 08 01 10 AC 02 18 02. Under the present lines the first key is 8, so the outermost else reads 1 into LinkType. Key 16 reads 300 into DownloadIndex from AC 02, and key 24 reads 2 into Channel. With the new lines the same three keys reach the first, second and third tests of the chain and make the same calls to ReadUInt64 with the same cast, so the instance ends up with 1, 300 and 2 again.

The unknown path deserves the same care. For 20 05 the key byte is 32, which is field 4 as a varint. Today it fails all three comparisons, goes through ReadKey and is stepped over by SkipKey; in the new chain it lands in the final else and does the same, leaving all three properties untouched. A key byte of 00 gives field 0, and the exception still carries the text "Invalid field id: 0, something went wrong in the stream". The separate field local goes away because key.Field can be compared with 0 directly.

The -1 result from ReadByte must never reach ReadField, because casting it to byte would turn it into 255 and make it look like a key. Every reader already tests for -1 before it looks at the key, and those tests stay where they are, ahead of the call. The overrun check that throws "Read past max limit" also stays in the reader, since only the reader knows its end offset. A value that crosses the boundary is therefore still consumed first and rejected afterwards.

Outside the readers, the only thing to adjust is the summary at the top, which says every reader uses the same loop to store the varints. That should name the shared step instead. The packet wrapper that uses this class returns the result of SerializeToBytes, and nothing on the writing side is touched, so what it sends does not change. The new method is private, so the public surface keeps its present form.

A test should run the same body through all three readers and expect identical values and presence flags. Useful bodies are the 1, 300, 2 message, one with an unknown field between two known ones, one with a two-byte key such as 80 01, and one with a negative value, which exercises the cast from 64 bits. A 00 key should throw the same message from each reader. A body cut off before its declared length should still raise EndOfStreamException when the next key byte is missing.

@@ -1,6 +1,6 @@
 /*
  * Converts a three-integer message to and from the protobuf wire format and tracks which fields
- * have been set. Every reader uses the same loop: it reads one key byte and stores the varint for
+ * have been set. Every reader passes each key byte to ReadField, which stores the varint for
  * field 1, 2 or 3 through the property setters, so each stored field also gets its presence flag.
  * Any other key is decoded in full and skipped. The three readers differ only in where they stop:
  * at end of stream, at a varint length prefix, or at a length the caller passes in. Serialize
@@ -84,36 +84,33 @@
         int num = stream.ReadByte();
         if (num != -1)
         {
-          // Key bytes are (field << 3) | wire type. 8, 16 and 24 are fields 1 to 3 as varints.
-          // Each varint is read as 64 bits and cast to int, which keeps the low 32 bits.
-          if (num != 8)
-          {
-            if (num != 16)
-            {
-              if (num != 24)
-              {
-                // Any other byte may be only the first byte of a multi-byte key, so ReadKey
-                // finishes decoding it. SkipKey then uses the wire type to step over the unknown
-                // value.
-                Key key = ProtocolParser.ReadKey((byte) num, stream);
-                uint field = key.Field;
-                if ((int) field == 0)
-                  throw new Exception("Invalid field id: 0, something went wrong in the stream");
-                ProtocolParser.SkipKey(stream, key);
-              }
-              else
-                instance.Channel = (int) ProtocolParser.ReadUInt64(stream);
-            }
-            else
-              instance.DownloadIndex = (int) ProtocolParser.ReadUInt64(stream);
-          }
-          else
-            instance.LinkType = (int) ProtocolParser.ReadUInt64(stream);
+          CG_CHATLINK_DOWNLOAD.ReadField(stream, num, instance);
         }
         else
           break;
       }
       return instance;
+    }
+
+    private static void ReadField(Stream stream, int keyByte, CG_CHATLINK_DOWNLOAD instance)
+    {
+      // Key bytes are (field << 3) | wire type. 8, 16 and 24 are fields 1 to 3 as varints.
+      // Each varint is read as 64 bits and cast to int, which keeps the low 32 bits.
+      if (keyByte == 8)
+        instance.LinkType = (int) ProtocolParser.ReadUInt64(stream);
+      else if (keyByte == 16)
+        instance.DownloadIndex = (int) ProtocolParser.ReadUInt64(stream);
+      else if (keyByte == 24)
+        instance.Channel = (int) ProtocolParser.ReadUInt64(stream);
+      else
+      {
+        // Any other byte may be only the first byte of a multi-byte key, so ReadKey finishes
+        // decoding it. SkipKey then uses the wire type to step over the unknown value.
+        Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
+        if (key.Field == 0)
+          throw new Exception("Invalid field id: 0, something went wrong in the stream");
+        ProtocolParser.SkipKey(stream, key);
+      }
     }
 
     public static CG_CHATLINK_DOWNLOAD DeserializeLengthDelimited(Stream stream, CG_CHATLINK_DOWNLOAD instance)
@@ -127,26 +124,7 @@
         int num2 = stream.ReadByte();
         if (num2 == -1)
           throw new EndOfStreamException();
-        if (num2 != 8)
-        {
-          if (num2 != 16)
-          {
-            if (num2 != 24)
-            {
-              Key key = ProtocolParser.ReadKey((byte) num2, stream);
-              uint field = key.Field;
-              if ((int) field == 0)
-                throw new Exception("Invalid field id: 0, something went wrong in the stream");
-              ProtocolParser.SkipKey(stream, key);
-            }
-            else
-              instance.Channel = (int) ProtocolParser.ReadUInt64(stream);
-          }
-          else
-            instance.DownloadIndex = (int) ProtocolParser.ReadUInt64(stream);
-        }
-        else
-          instance.LinkType = (int) ProtocolParser.ReadUInt64(stream);
+        CG_CHATLINK_DOWNLOAD.ReadField(stream, num2, instance);
       }
       // A value that runs across the end boundary leaves Position beyond num, and this check turns
       // that into an error.
@@ -164,26 +142,7 @@
         int num2 = stream.ReadByte();
         if (num2 == -1)
           throw new EndOfStreamException();
-        if (num2 != 8)
-        {
-          if (num2 != 16)
-          {
-            if (num2 != 24)
-            {
-              Key key = ProtocolParser.ReadKey((byte) num2, stream);
-              uint field = key.Field;
-              if ((int) field == 0)
-                throw new Exception("Invalid field id: 0, something went wrong in the stream");
-              ProtocolParser.SkipKey(stream, key);
-            }
-            else
-              instance.Channel = (int) ProtocolParser.ReadUInt64(stream);
-          }
-          else
-            instance.DownloadIndex = (int) ProtocolParser.ReadUInt64(stream);
-        }
-        else
-          instance.LinkType = (int) ProtocolParser.ReadUInt64(stream);
+        CG_CHATLINK_DOWNLOAD.ReadField(stream, num2, instance);
       }
       if (stream.Position != num)
         throw new InvalidOperationException("Read past max limit");
